Whether a subscription can be removed cleanly depends on how its token was recorded. Unsubscribing by token alone leaves a stale record if the token was recorded with its event. Unsubscribing by event type does nothing if no token was recorded under that event, so the handler keeps running. A token recorded twice also leaves a copy behind. Either way of unsubscribing should detach the handler and forget every record of the token, however it was recorded, or even if it never was. Naming the wrong event must not lose the record. Existing signatures and full teardown must keep working.

The service keeps two separate stores: a dictionary from an event to its tokens, and a plain list for tokens given without an event. Each of the two unsubscribe methods looks in only one of them. Unsubscribe<T> consults the dictionary, and the overload that takes only a token consults the list. The caller therefore has to remember which way a token was recorded and pick the matching method, and nothing tells them when they pick wrongly.

The first mismatch is quiet. Subscribe<T> records its token through AddSubscription<T>, so the token t lands in the dictionary under its event. If the holder later calls Unsubscribe(t), tokens.Remove(t) finds nothing, t.Dispose() detaches the handler, and the dictionary still maps the event to a list containing t. The handler is gone but the record is not: one stale token remains where there should be none.

The second mismatch is worse, because the handler survives. Suppose t is recorded with the plain AddSubscription(t) and is then removed with Unsubscribe<T>(t). If no other token is recorded for that event, ContainsKey is false and the whole body is skipped, so the handler goes on receiving events. If some unrelated token u happens to be recorded for the same event, the body runs and eve.Unsubscribe(t) does detach t, although t stays in the plain list. The outcome for t depends on the presence of u, which no caller can reasonably expect.

There is also the duplicate case. The comment in AddSubscription<T> admits that adding a token twice stores it twice, while tokenlist.Remove(token) takes out only the first match. With a list of t, t, one Unsubscribe<T>(t) leaves a list of one t whose handler is already detached. The service is registered with a ContainerControlledLifetimeManager, so one instance is shared for the life of its container, and leftovers of this kind pile up until UnsubscribeAll is called.

I could patch each method to search both stores, but that doubles the removal code and keeps the split that causes the trouble. I prefer one list of small records, each holding a token and, when it is known, its event. Both ways of recording append to it and both ways of unsubscribing search it, so there is no wrong store to look in. The linear search is acceptable, since the number of live subscriptions in a client is probably modest.

A dictionary keyed by token is tempting too, but it would change how a null token behaves. Today Unsubscribe<T>(null) passes quietly, because List.Remove accepts null and, as far as I know Prism, the event simply finds no match. A teardown path might well call it with a field that was never assigned, and a dictionary lookup would throw an ArgumentNullException there. Comparing with the static Equals inside RemoveAll tolerates null. A list also still allows the same token under two events, which a dictionary from token to event could not represent.

Unsubscribe<T> needs the most care, because the type argument may be wrong. If t belongs to event A and someone calls the method with event B, the handler stays attached to A, and its record must survive so that UnsubscribeAll can still remove it. So I ask the event whether it holds the token before I unsubscribe it. If it does, that event is the owner and every record of the token can go, including one made without an event. If it does not, only records filed under that same event go, which cleans up leftovers from tokens that were disposed directly. The question must come first, since after eve.Unsubscribe(token) the answer would always be no.

Taking t recorded without an event and no other records, the new Unsubscribe<T>(t) finds held true, detaches the handler and leaves zero records. With t recorded twice under its event, RemoveAll takes both. With t recorded without an event and the wrong event named, held is false and the record's event is null, so it stays. A token that was never recorded is now detached from the event it belongs to in every case, where before that happened only if the event already had an entry.

The overload taking only a token becomes simpler: it removes every record equal to the token and then disposes it. For the token returned by Subscribe<T>, the list goes from one record to none. Passing null still fails at token.Dispose(), as it does now.

UnsubscribeAll keeps both ways of detaching: a record without an event disposes its token, and a record with one goes through the event's Unsubscribe. What shifts is the order, since tokens without an event are no longer handled before the rest but in the order in which they were recorded. Detaching does not invoke the handlers, so I do not expect anyone to depend on this. The list is still cleared after the loop, because removing records during enumeration would throw.

Subscribe<T> carries a null check that recreates the dictionary. The field is initialised where it is declared and the class only ever clears it, so the check guards against nothing, and its type would be wrong anyway. I make the field readonly and let the check go. The thread default, the filter default and the returned token are untouched. Comments that speak of two stores, keys, or tokens recorded without their event need to follow the new behaviour.

Tests should use a real EventAggregator and publish after each removal to see whether the handler still runs. They should cover both recording methods against both unsubscribe methods, with and without another token on the same event. A duplicate token should leave no record after one call, and a call naming the wrong event should leave the handler attached until UnsubscribeAll drops it. One case should mix both kinds of token and check that full teardown silences them all.

@@ -1,8 +1,8 @@
 /*
  * Tracks Prism event subscriptions so they can be dropped together at teardown. Tokens tied to an
- * event are stored in a dictionary keyed by that event and removed through event.Unsubscribe.
- * Tokens given without an event go in a plain list and are removed by disposing them. Subscribe
- * wraps the aggregator's subscribe call and records the token. UnsubscribeAll empties both stores.
+ * event and tokens given without one share a single list; the former are removed through
+ * event.Unsubscribe, the latter by disposing them. Subscribe wraps the aggregator's subscribe call
+ * and records the token. UnsubscribeAll empties the list.
  */
 using Prism.Events;
 using System;
@@ -17,13 +17,19 @@
         private IEventAggregator _eventAggregator;
         /// <summary>
         /// Prism's GetEvent&lt;T&gt; returns the same event object for a type on one aggregator, so
-        /// lookups by event find earlier entries.
+        /// records can be matched by event.
         /// </summary>
-        private Dictionary<EventBase, List<SubscriptionToken>> subscriptions = new Dictionary<EventBase, List<SubscriptionToken>>();
-        /// <summary>
-        /// Tokens recorded without their event; each unsubscribes itself when disposed.
-        /// </summary>
-        private List<SubscriptionToken> tokens = new List<SubscriptionToken>();
+        private readonly List<SubscriptionRecord> subscriptions = new List<SubscriptionRecord>();
+
+        private class SubscriptionRecord
+        {
+            public SubscriptionToken Token { get; set; }
+            /// <summary>
+            /// Null for a token recorded without its event; such a token unsubscribes itself when disposed.
+            /// </summary>
+            public EventBase Event { get; set; }
+        }
+
         public EventSubscriptionService(IEventAggregator eag)
         {
             _eventAggregator = eag;
@@ -32,58 +38,46 @@
         public void AddSubscription<T>(SubscriptionToken token) where T : PubSubEvent<T>, new()
         {
             var eve = _eventAggregator.GetEvent<T>();
-            if (!subscriptions.ContainsKey(eve))
-            {
-                subscriptions.Add(eve, new List<SubscriptionToken>());
-            }
-            // Nothing prevents a duplicate token; adding it twice stores it twice.
-            subscriptions[eve].Add(token);
+            // Nothing prevents a duplicate token; adding it twice stores it twice. Unsubscribing
+            // takes out every copy.
+            subscriptions.Add(new SubscriptionRecord { Token = token, Event = eve });
         }
 
         public void AddSubscription(SubscriptionToken token)
         {
-            tokens.Add(token);
+            subscriptions.Add(new SubscriptionRecord { Token = token });
         }
 
         public void UnsubscribeAll()
         {
-            tokens.ForEach(x => x.Dispose());
-            tokens.Clear();
-            foreach (var event_base in subscriptions.Keys)
+            foreach (var record in subscriptions)
             {
-                foreach (var token in subscriptions[event_base])
-                {
-                    event_base.Unsubscribe(token);
-                }
+                if (record.Event == null)
+                    record.Token.Dispose();
+                else
+                    record.Event.Unsubscribe(record.Token);
             }
-            // Cleared after the loop, because removing keys while enumerating Keys would throw.
+            // Cleared after the loop, because removing records while enumerating them would throw.
             subscriptions.Clear();
         }
 
         public void Unsubscribe<T>(SubscriptionToken token) where T : PubSubEvent<T>, new()
         {
             var eve = _eventAggregator.GetEvent<T>();
-            // If nothing was recorded for this event, the method does nothing and does not call
-            // Unsubscribe on the event either.
-            if (subscriptions.ContainsKey(eve))
-            {
-                var tokenlist = subscriptions[eve];
-                tokenlist.Remove(token);
-                eve.Unsubscribe(token);
-                // The empty list is removed so that no event is kept as a key without tokens.
-                if (tokenlist.Count < 1)
-                {
-                    subscriptions.Remove(eve);
-                }
-            }
+            // Asked before unsubscribing: an event that holds the token owns it, so every record of
+            // the token goes, also one made without an event. Otherwise only leftovers filed under
+            // this event go, and any other record stays for UnsubscribeAll.
+            var held = eve.Contains(token);
+            eve.Unsubscribe(token);
+            subscriptions.RemoveAll(x => Equals(x.Token, token) && (held || x.Event == eve));
         }
 
         /// <summary>
-        /// For tokens recorded without their event.
+        /// Needs no event, even for a token recorded with one; every record of the token goes.
         /// </summary>
         public void Unsubscribe(SubscriptionToken token)
         {
-            tokens.Remove(token);
+            subscriptions.RemoveAll(x => Equals(x.Token, token));
             token.Dispose();
         }
 
@@ -95,9 +89,6 @@
             if (filter == null)
                 filter = x => true;
 
-            if(subscriptions == null)
-                subscriptions = new Dictionary<EventBase, List<SubscriptionToken>>();
-
             SubscriptionToken token = null;
             // With keepref false, Prism holds only a weak reference to the handler, so its target
             // must be kept alive elsewhere or the handler stops being called.
